The ECONF validation says the NF-e key must have 44 digits, but it only checks the length. A 44-character key with letters, spaces or punctuation passes and is sent to the web service. Such keys should be rejected locally with the existing message.

ValidarEnviarECONFNFe rejects the access key only when it is null, empty or not exactly 44 characters long. Its message says "obrigatório informar a chave da NF-e com 44 dígitos", so the rule it states is stricter than the rule it enforces. The caller only trims the ends of chNFe. A key with a space, a dot or a letter inside it keeps its length of 44 and passes validation. The call then reaches Biblioteca.EnviaECONF, and the user gets a rejection from the web service instead of the clear local message the validator already has for this case.

I want the existing check to also require that every character is a decimal digit. The failure should use the same message and the same early return false, so nothing changes for valid keys. I'm writing a small private static helper that loops over the characters and compares them with '0' and '9'. I'm not using char.IsDigit because it also accepts other Unicode decimal digits, and those are not valid in an NF-e key. LINQ's All would need a new import the file doesn't use yet, and a plain loop matches the file's straightforward style. The summary above the validator lists the checks in order and describes the key as "exactly 44 characters", so that wording becomes "exactly 44 digits".

Order of checks stays the same. The key is still checked after version and siglaWS and before the environment. The license check in EnviarECONFNFe runs earlier on the substring taken from chNFe and is left alone. A null or empty key is still caught by IsNullOrEmpty before the helper runs, so the helper never gets null.

Here is one example. Take a 44-character key whose tenth character is the letter "A". Today it passes validation and EnviaECONF is called. With the new check, the method returns false with "NFeEnviaECONF: obrigatório informar a chave da NF-e com 44 dígitos." A key of 44 digits passes as before. A test should cover both cases, plus a 44-character key with an internal space.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Returns false at the first failed check, with msgResultado prefixed by nomeFuncao. The
-        /// checks run in this order: version, siglaWS, key of exactly 44 characters, environment 1
+        /// checks run in this order: version, siglaWS, key of exactly 44 digits, environment 1
         /// or 2, sequence 1 to 999, path ending in .XML, existing directory, non-empty detPag. This
         /// method never sets cStat.
         /// </summary>
@@ -101,7 +101,7 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(chaveNFe) || chaveNFe.Length != 44)
+            if (string.IsNullOrEmpty(chaveNFe) || chaveNFe.Length != 44 || !SomenteDigitos(chaveNFe))
             {
                 msgResultado = nomeFuncao + " obrigatório informar a chave da NF-e com 44 dígitos.";
                 return false;
@@ -143,5 +143,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true only when every character is an ASCII digit from 0 to 9.
+        /// </summary>
+        private static bool SomenteDigitos(string valor)
+        {
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
